The GSM diagnostic screen decides how a value looks twice, once for IEC21 and once for DLMS. The state limits, the signal quality and bit error codes and the adjacent cell rows are spelled out separately in each, so a correction to one can miss the other. Showing adjacent cells also adds to the rows already in the grid, so a repeated display lists every cell twice unless something cleared it first. Both protocols should share one set of display rules, and newly shown adjacent cells should replace the old ones. An adjacent cells value that cannot be decoded should leave the grid as it was.

The two Set paths start from different material. IEC21Set has hex or plain text from mElement, and DLMSSet has objects that are already decoded. What they do after that is the same job: pick an entry in a drop-down, fill two number boxes, add rows to a grid, store and print a capture time. Today each path carries its own full copy of that second half.

The copies have already drifted in form. The IEC21 side writes the registration limit as index >= 6 ? 6 : index, while the DLMS side writes tempIndex < 6 ? tempIndex : 6. These agree for every byte, but a reader has to work that out for each of the three state attributes. The expression that treats 99 specially and accepts 0 to 31 appears in both paths for the cell info box, and again in both paths for the grid, so it exists four times.

The more visible weakness is the grid. Both paths call Rows.Add for each adjacent cell and neither removes what is there. The comment on ClearInvoke admits as much: the grid has to be emptied there because the Set paths append. Every other control on the screen simply takes the new value when there is one to show, so the grid is the only one whose contents then depend on what ran before.

Take the IEC21 value "00120A001363". It is twelve characters, so it holds two cells: cell 18 with signal code 10, and cell 19 with code 99, since hex 63 is 99. Shown once on an empty grid, it gives two rows. Shown again without a clear in between, the present lines leave four rows. With the grid replaced on each display, the second pass leaves the same two rows as the first.

The split I want is between decoding and showing. Each path keeps what belongs to its protocol: the length checks and Convert calls for IEC21, the casts and null checks for DLMS. The results go to small methods named ShowState, ShowCellInfo, ShowAdjacentCells and ShowCaptureTime, which alone put decoded values into the controls for those groups. The operator stays as it is, because it is a single assignment with no rule in it.

I could instead add one Rows.Clear call to each path and stop. That cures the double rows but leaves the same rule in two places, which is how the next correction gets lost. The other tempting route is to turn the IEC21 hex into the decoded diagnostic object and run only the DLMS path. That would mean building a COSEMGSMDiagnostic with all its wrapped values just to unwrap them again, and it would blur the different ways the two paths treat absent or odd values.

For the states, ShowState takes the drop-down, its name list and a byte, and selects the last entry for any number at or beyond it. The limit then comes from the list itself instead of a literal. For that to give the present 6, 3 and 5, the status, CS and PS lists must hold seven, four and six names with the reserved one last; I still have to check that against the arrays. A registration status of 9 selects index 6 now and should select index 6 afterwards, and a status of 2 stays 2.

Two thin wrappers feed it. ShowStateText keeps the byte.TryParse test, so text such as "abc" or "300" leaves the current selection alone, as it does today. ShowStateEnum keeps the null test of the DLMS side, so an attribute that was not delivered does not disturb its own drop-down. I pass the attribute text in, not the attribute number, which keeps the reading of mElement inside IEC21Set.

Signal quality and bit error follow one pattern: 99 means the last name in the list, a code below that last index is its own index, and anything else has no name. GetCodeIndex expresses this once for both lists. The literals it replaces are 32 with 0 to 31, and 8 with 0 to 7, so the lists need 33 and 9 names, which is the other length to check. Code 40 for signal quality gives -1 today and still does, and the grid still turns that into an empty string. Bit error code 3 gives index 3 either way.

When the grid is replaced matters as much as the replacement. In the IEC21 path I decode every cell into a list first and only then call ShowAdjacentCells. At present a bad character in the second cell lets the first row into the grid before Convert throws. Decoding first means the same exception leaves the grid exactly as it was, instead of half filled or newly empty.

Values that carry nothing need care too. An empty IEC21 string, or one whose length is not a multiple of six, never reaches the show step, so existing rows stay, as now. In the DLMS path a null AdjacentCells also leaves the grid alone. A decoded but empty list is different: the meter says there are no neighbours, so the grid should end up empty, where today the old rows would linger. That follows directly from replacing instead of appending.

Capture time has a small coupling that is worth keeping in one place. mCT holds the value and the text box only prints it, so the two must change together. The IEC21 path, the DLMS path and the editor dialog each do this pair of assignments by hand. ShowCaptureTime does both, and all three use it. Cancelling the dialog still changes nothing, because the call sits inside the OK branch.

ClearInvoke keeps emptying the grid. It is still needed when there is no value to show, since the Set paths deliberately leave the rows alone in that case. Only its comment becomes wrong, because the Set paths no longer append, so it has to say why the clear remains. The summary at the top of the file should also mention that decoding and display are now separate.

A test should pin the adjacent cells first: show "00120A001363" twice and expect two rows, then show a value with a bad character in its second cell and expect the exception with the rows intact. On the DLMS side an empty list should give an empty grid, and null should change nothing. Beyond that, the same numbers through both protocols should select the same entries, with values on each side of every limit: 5 and 6 for status, 31, 32 and 99 for signal quality, and 7, 8 and 99 for bit error.

@@ -4,7 +4,9 @@
  * first object of the collection, fills the pick lists and removes the rows of attributes marked
  * no_access. SetInvoke copies values from mElement onto the screen, and GetInvoke copies the
  * operator and capture time from the screen back into mElement. Each picks an IEC21 path that
- * works on hex strings or a DLMS_HDLC path that works on decoded objects. Every operation touches
+ * works on hex strings or a DLMS_HDLC path that works on decoded objects. The two Set paths only
+ * decode states, cells and capture time; the Show methods put them on the screen, so both
+ * protocols follow the same display rules. Every operation touches
  * only the groups whose check box is ticked. mCT is the shared capture time that the editor
  * dialog, both paths and the scheme load and save read and write.
  */
@@ -82,6 +84,10 @@
             LanguageService.GetLanguageUIString("not known or not detectable")
         };
 
+        // The code for "not known or not detectable", used by both signal quality and bit error.
+        // Its name is the last entry of mSQNames and of mBERNames.
+        private const int NOT_KNOWN_CODE = 99;
+
         // Builds only the layout. No element is bound and the pick lists stay empty.
         public GSMDiagnostic()
         {
@@ -248,8 +254,8 @@
             }
         }
 
-        // Only ticked groups are cleared. The grid has to be emptied here because both Set paths
-        // append rows without removing old ones.
+        // Only ticked groups are cleared. The grid is emptied here as well, because the Set paths
+        // replace its rows only when there is a value to show.
         protected override void ClearInvoke(ReadCompare pType)
         {
             if (checkBoxXOperator.Checked)
@@ -312,32 +318,15 @@
             }
             if (checkBoxXStatus.Checked)
             {
-                strHEX = mElement.GetAttributeValue(3);
-                byte index;
-                // byte.TryParse reads the text as a decimal number. Text that is not a number from
-                // 0 to 255 leaves the current selection unchanged.
-                if (byte.TryParse(strHEX, out index))
-                {
-                    comboBoxExStatus.SelectedIndex = index >= 6 ? 6 : index;
-                }
+                ShowStateText(comboBoxExStatus, mStatueNames, mElement.GetAttributeValue(3));
             }
             if (checkBoxXCSAttachment.Checked)
             {
-                strHEX = mElement.GetAttributeValue(4);
-                byte index;
-                if (byte.TryParse(strHEX, out index))
-                {
-                    comboBoxExCSAttachment.SelectedIndex = index >= 3 ? 3 : index;
-                }
+                ShowStateText(comboBoxExCSAttachment, mCSAttachmentNames, mElement.GetAttributeValue(4));
             }
             if (checkBoxXPSStatus.Checked)
             {
-                strHEX = mElement.GetAttributeValue(5);
-                byte index;
-                if (byte.TryParse(strHEX, out index))
-                {
-                    comboBoxExPSStatus.SelectedIndex = index >= 5 ? 5 : index;
-                }
+                ShowStateText(comboBoxExPSStatus, mPSStatusNames, mElement.GetAttributeValue(5));
             }
             if (checkBoxXCellInfo.Checked)
             {
@@ -353,12 +342,7 @@
                     cellinfo.location_ID = Convert.ToUInt16(strHEX.Substring(4, 4), 16);
                     cellinfo.signal_quality = Convert.ToByte(strHEX.Substring(8, 2), 16);
                     cellinfo.ber = Convert.ToByte(strHEX.Substring(10, 2), 16);
-                    integerInputCellID.Value = (int)cellinfo.cell_ID;
-                    integerInputLocationID.Value = (int)cellinfo.location_ID;
-                    // Code 99 selects the last entry and codes 0 to 31 select their own entry. Any
-                    // other code, such as 40, clears the selection.
-                    comboBoxExSignalQuality.SelectedIndex = cellinfo.signal_quality == 99 ? 32 : (cellinfo.signal_quality >= 0 && cellinfo.signal_quality <= 31 ? cellinfo.signal_quality : -1);
-                    comboBoxExBER.SelectedIndex = cellinfo.ber == 99 ? 8 : cellinfo.ber >= 0 && cellinfo.ber <= 7 ? cellinfo.ber : -1;
+                    ShowCellInfo(cellinfo);
                 }
             }
             if (checkBoxXAdjacentCells.Checked)
@@ -370,17 +354,18 @@
                 if (strHEX.Length > 0 && strHEX.Length % 6 == 0)
                 {
                     int length = strHEX.Length / 6;
+                    // All cells are decoded before the grid is touched. A non-hex character makes
+                    // Convert throw while the old rows are still in place.
+                    List<AdjacentCellInfo> adjacentCells = new List<AdjacentCellInfo>();
                     for (int i = 0; i < length; i++)
                     {
                         string tempHEX = strHEX.Substring(i * 6, 6);
                         AdjacentCellInfo element = new AdjacentCellInfo();
                         element.cell_ID = Convert.ToUInt16(tempHEX.Substring(0, 4), 16);
                         element.signal_quality = Convert.ToByte(tempHEX.Substring(4, 2), 16);
-                        // A code with no label, such as 50, puts an empty string in the signal
-                        // quality cell.
-                        string siganlquality = element.signal_quality == 99 ? mSQNames[32] : (element.signal_quality >= 0 && element.signal_quality <= 31 ? mSQNames[element.signal_quality] : string.Empty);
-                        dataGridViewXAdjacentCells.Rows.Add(new object[] { element.cell_ID, siganlquality });
+                        adjacentCells.Add(element);
                     }
+                    ShowAdjacentCells(adjacentCells);
                 }
             }
             if (checkBoxXCaptureTime.Checked)
@@ -392,8 +377,7 @@
                 {
                     DLMSDateTime captureTime = new DLMSDateTime();
                     captureTime.HexValue = strHEX;
-                    mCT = captureTime;
-                    textBoxXCaptureTime.Text = captureTime.ToString();
+                    ShowCaptureTime(captureTime);
                 }
             }
         }
@@ -438,68 +422,113 @@
             }
             if (checkBoxXStatus.Checked)
             {
-                if (tempElement.Status != null)
-                {
-                    byte tempIndex = (tempElement.Status as EnumType).Value;
-                    // Applies the same clamp as the IEC21 path: a value of 6 or more shows index
-                    // 6.
-                    comboBoxExStatus.SelectedIndex = tempIndex < 6 ? tempIndex : 6;
-                }
+                ShowStateEnum(comboBoxExStatus, mStatueNames, tempElement.Status);
             }
             if (checkBoxXCSAttachment.Checked)
             {
-                if (tempElement.CSAttachment != null)
-                {
-                    byte tempIndex = (tempElement.CSAttachment as EnumType).Value;
-                    comboBoxExCSAttachment.SelectedIndex = tempIndex < 3 ? tempIndex : 3;
-                }
+                ShowStateEnum(comboBoxExCSAttachment, mCSAttachmentNames, tempElement.CSAttachment);
             }
             if (checkBoxXPSStatus.Checked)
             {
-                if (tempElement.PSStatus != null)
-                {
-                    byte tempIndex = (tempElement.PSStatus as EnumType).Value;
-                    comboBoxExPSStatus.SelectedIndex = tempIndex < 5 ? tempIndex : 5;
-                }
+                ShowStateEnum(comboBoxExPSStatus, mPSStatusNames, tempElement.PSStatus);
             }
             if (checkBoxXCellInfo.Checked)
             {
                 if(tempElement.CellInfo != null)
                 {
-                    // The decoded cell info goes through the same code-to-index mapping as the
-                    // IEC21 hex path.
-                    CellInfoType cellinfo = (CellInfoType)tempElement.CellInfo;
-                    integerInputCellID.Value = (int)cellinfo.cell_ID;
-                    integerInputLocationID.Value = (int)cellinfo.location_ID;
-                    comboBoxExSignalQuality.SelectedIndex = cellinfo.signal_quality == 99 ? 32 : (cellinfo.signal_quality >= 0 && cellinfo.signal_quality <= 31 ? cellinfo.signal_quality : -1);
-                    comboBoxExBER.SelectedIndex = cellinfo.ber == 99 ? 8 : cellinfo.ber >= 0 && cellinfo.ber <= 7 ? cellinfo.ber : -1;
+                    ShowCellInfo((CellInfoType)tempElement.CellInfo);
                 }
             }
             if (checkBoxXAdjacentCells.Checked)
             {
                 if (tempElement.AdjacentCells != null)
                 {
-                    // Rows are appended to any already in the grid. ClearInvoke is what empties it
-                    // first.
-                    List<AdjacentCellInfo> AdjacentCells = tempElement.AdjacentCells as List<AdjacentCellInfo>;
-                    for (int i = 0; i < AdjacentCells.Count; i++)
-                    {
-                        AdjacentCellInfo element = AdjacentCells[i];
-                        string siganlquality = element.signal_quality == 99 ? mSQNames[32] : (element.signal_quality >= 0 && element.signal_quality <= 31 ? mSQNames[element.signal_quality] : string.Empty);
-                        dataGridViewXAdjacentCells.Rows.Add(new object[] { element.cell_ID, siganlquality });
-                    }
+                    // A decoded list without entries empties the grid.
+                    ShowAdjacentCells(tempElement.AdjacentCells as List<AdjacentCellInfo>);
                 }
             }
             if (checkBoxXCaptureTime.Checked)
             {
                 if (tempElement.CaptureTime != null)
                 {
-                    // mCT now refers to the decoded object, so the editor dialog and later Get
-                    // calls start from this value.
-                    mCT = tempElement.CaptureTime as DLMSDateTime;
-                    textBoxXCaptureTime.Text = mCT.ToString();
-                }
-            }
+                    ShowCaptureTime(tempElement.CaptureTime as DLMSDateTime);
+                }
+            }
+        }
+
+        // Selects the name of a state value. The last name of each state list is "reserved", and
+        // every value from that index upwards selects it.
+        private void ShowState(ComboBox pComboBox, string[] pNames, byte pValue)
+        {
+            int reservedIndex = pNames.Length - 1;
+            pComboBox.SelectedIndex = pValue < reservedIndex ? pValue : reservedIndex;
+        }
+
+        // Shows a state held as text, as the IEC21 path has it. byte.TryParse reads the text as a
+        // decimal number. Text that is not a number from 0 to 255 leaves the current selection
+        // unchanged.
+        private void ShowStateText(ComboBox pComboBox, string[] pNames, string pText)
+        {
+            byte value;
+            if (byte.TryParse(pText, out value))
+            {
+                ShowState(pComboBox, pNames, value);
+            }
+        }
+
+        // Shows a state held as a decoded EnumType, as the DLMS path has it. A missing attribute
+        // leaves the current selection unchanged.
+        private void ShowStateEnum(ComboBox pComboBox, string[] pNames, object pValue)
+        {
+            if (pValue != null)
+            {
+                ShowState(pComboBox, pNames, (pValue as EnumType).Value);
+            }
+        }
+
+        // Maps a signal quality or bit error code to its index in pNames. Code 99 gives the last
+        // entry and the codes below that index give their own entry. Any other code, such as 40,
+        // has no name and gives -1.
+        private static int GetCodeIndex(string[] pNames, int pCode)
+        {
+            int notKnownIndex = pNames.Length - 1;
+            if (pCode == NOT_KNOWN_CODE)
+            {
+                return notKnownIndex;
+            }
+            return pCode >= 0 && pCode < notKnownIndex ? pCode : -1;
+        }
+
+        // A code without a name clears the selection of its pick list.
+        private void ShowCellInfo(CellInfoType pCellInfo)
+        {
+            integerInputCellID.Value = (int)pCellInfo.cell_ID;
+            integerInputLocationID.Value = (int)pCellInfo.location_ID;
+            comboBoxExSignalQuality.SelectedIndex = GetCodeIndex(mSQNames, (int)pCellInfo.signal_quality);
+            comboBoxExBER.SelectedIndex = GetCodeIndex(mBERNames, (int)pCellInfo.ber);
+        }
+
+        // Replaces all rows of the grid, so showing the same cells twice does not repeat them.
+        private void ShowAdjacentCells(List<AdjacentCellInfo> pAdjacentCells)
+        {
+            dataGridViewXAdjacentCells.Rows.Clear();
+            for (int i = 0; i < pAdjacentCells.Count; i++)
+            {
+                AdjacentCellInfo element = pAdjacentCells[i];
+                // A code with no label, such as 50, puts an empty string in the signal quality
+                // cell.
+                int index = GetCodeIndex(mSQNames, (int)element.signal_quality);
+                string signalQuality = index >= 0 ? mSQNames[index] : string.Empty;
+                dataGridViewXAdjacentCells.Rows.Add(new object[] { element.cell_ID, signalQuality });
+            }
+        }
+
+        // mCT and the text box always change together. The editor dialog and later Get calls start
+        // from the value stored here.
+        private void ShowCaptureTime(DLMSDateTime pCaptureTime)
+        {
+            mCT = pCaptureTime;
+            textBoxXCaptureTime.Text = mCT.ToString();
         }
 
         public void Save2Scheme(XmlElement pXmlEle, XmlDocument pXmlDoc)
@@ -571,8 +600,7 @@
             ClockDaylightSavingsForm frm = new ClockDaylightSavingsForm(mCT);
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                mCT = frm.CurrentDT;
-                textBoxXCaptureTime.Text = mCT.ToString();
+                ShowCaptureTime(frm.CurrentDT);
             }
         }
     }
